The Requestor sample cannot be given an option value that begins with a dash, because it is taken as missing. Also accept values attached with an equals sign, as in -p=value, for -b, -u, -p and -qs, and mention this in the help. Existing command lines must keep working.

Main walks over the arguments, and a bare value flag takes its value from the next one. Before doing so, -b checks whether that next argument starts with "-", and if it does the value counts as missing. The check is useful, since it catches a forgotten value followed by another flag, but it cannot tell that case from a real value that happens to begin with a dash. The other value flags probably apply the same test. A queue name or password with a leading dash is perfectly plausible, and there is no other spelling for it.

Relaxing the check would be the wrong way out: "-b -qs Q2" would then take "-qs" as the broker name instead of reporting the mistake. An attached form removes the ambiguity, because flag and value arrive in one argument. I handle it at the top of the loop, before the bare flags are compared. I split at the first equals sign and accept only the four flags that carry a value, so anything else containing an equals sign falls through to the existing comparisons.

With "-b" followed by "-alpha:2506", the present condition is true and the value is refused; that stays so. With "-b=-alpha:2506", the present comparison with "-b" fails, so the broker is not set here; under the new lines the broker becomes "-alpha:2506". For "-p=a=b" the password becomes "a=b", since only the first equals sign separates. An attached form with nothing after the sign, such as "-b=", is not accepted and falls through as it does now.

The client tests start the program with "-b" and a separate "localhost:" value, which contains no equals sign in the flag and so takes the same path as before. Two comments speak of all value flags and need narrowing to the bare form, and the help text needs a sentence on the new one. A test should pin down a dashed attached value, a value containing an equals sign, the empty attached value, and the continued refusal of a dashed separate value.

@@ -158,15 +158,29 @@
         String password = DEFAULT_PASSWORD;
         String sQueue = DEFAULT_QUEUE;
 
-        // Each value flag consumes the next argument by pre-incrementing i; for example "-b
+        // Each bare value flag consumes the next argument by pre-incrementing i; for example "-b
         // host:2506 -qs Q2" sets broker and queue and keeps the default user and password.
         for (int i = 0; i < argv.Length; i++)
         {
             String arg = argv[i];
+            // The form flag=value takes everything after the first "=" as it stands, so such a
+            // value may begin with a dash.
+            int eq = arg.IndexOf('=');
+            if (eq > 0 && eq < arg.Length - 1)
+            {
+                String value = arg.Substring(eq + 1);
+                switch (arg.Substring(0, eq))
+                {
+                    case "-b": broker = value; continue;
+                    case "-u": username = value; continue;
+                    case "-p": password = value; continue;
+                    case "-qs": sQueue = value; continue;
+                }
+            }
             if (arg.Equals("-b"))
             {
                 // A value is treated as missing when the flag is last or the next argument starts
-                // with "-", so values beginning with a dash are refused and the process exits with
+                // with "-", so a bare flag refuses values beginning with a dash and exits with
                 // code 1.
                 if ((i == argv.Length - 1) || argv[i + 1].StartsWith("-"))
                 {
@@ -238,6 +252,8 @@
         use.Append("  -qs queue    Specify name of queue for sending.\n");
         use.Append("               Default queue: SampleQ1\n");
         use.Append("  -h           This help screen.\n");
+        use.Append("A value can also be attached with an equals sign, as in -p=value;\n");
+        use.Append("this form allows a value that begins with a dash.\n");
         Console.Error.WriteLine(use);
     }
 }
